The combined text box hides its internal state. Assigning a value longer than MaxLength shows it untruncated, because the limit only applies to typing. Switching ReadOnly can silently change what Text returns, because the two inner children may hold different strings. The control's TextChanged handling can overwrite text in the children without any trace. When a page shows a wrong value, nothing tells us which of these happened. I'd like optional diagnostic output for these cases. It should be off by default and should change no behaviour.

The control keeps three copies of its text: the strText field, the TextBox and the Label. The Text setter stores the value in strText but writes it only to the visible child. The Text getter reads only the visible child. The ReadOnly setter flips visibility and tab stops and copies nothing. The handler for the control's own TextChanged writes strText into both children. The comment on Text already admits that right after a ReadOnly switch the getter returns whatever the newly visible child last held. That is documented behaviour, and I do not want to change it. What is missing is any way to see when it matters.

A concrete case: both children start with "1" from InitializeComponent. A page sets Text = "5" while the box is editable, so only the TextBox gets "5" and the Label keeps "1". If the page then sets ReadOnly = true, which the measurement pages do for fields like txtMass, Text now returns "1" and the box displays "1". Today this happens silently. With diagnostics at Warning level, the ReadOnly setter will see that the value is changing and that textBox.Text differs from label.Text. It will then write a line such as "txtMass: ReadOnly switching to True; Text changes from "5" to "1"" before switching.

MaxLength is the second gap. The setter passes the limit only to the TextBox, and WinForms applies MaxLength only to typed input, not to text assigned in code. Pages set MaxLength = 2 on index fields and 24 on a name field. If something assigns "123" to txtIndex, the box shows all three characters and nothing complains. With the switch at Warning, the Text setter reports "txtIndex: Text of length 3 exceeds MaxLength 2". The text is still shown untruncated, exactly as now. Lowering MaxLength below the length of text already in the TextBox has the same effect, so the MaxLength setter gets a matching check.

The third place is the TextChanged handler. It writes strText over both children, so anything typed into the TextBox that differs from strText is replaced. I will warn when either child holds something other than strText just before it is overwritten. The write itself stays as it is.

For the mechanism I use a static TraceSwitch from System.Diagnostics, named after the control. I considered Debug.WriteLine, but it disappears from release builds, and release builds are where a wrong value on a page would need explaining. Plain unconditional Trace calls would spam every listener for every Text and ReadOnly assignment. A switch reads its level from the application configuration. With no entry it stays Off, so the default behaviour is unchanged, and a maintainer can turn on Warning for the anomalies only or Verbose for every Text and ReadOnly assignment. This does not touch any stored format, because the switch only reads configuration and adds no required setting.

Verbose output needs a summary of the whole state, so I add a private helper that formats Name, ReadOnly, strText and both children's text. Pages assign their own Name after construction, such as txtIndex or txtVal6, so the name identifies the box in the log. Every call to the helper sits behind a check of the switch level. This keeps the string formatting off the path when tracing is off. Trace.WriteLineIf alone would still build the string eagerly.

The edge cases are few. Text may be set to null, so the length check tests value != null first, and the state description formats a null strText as empty. A MaxLength of zero means the TextBox has no practical limit, so both length checks require a positive limit. The Text setter warns only when the box is editable, because the Label never truncates and the comment on MaxLength says so. The ReadOnly check ignores assignments that do not change the value, such as the pages setting ReadOnly = false on a box that is already editable. String comparison with != in C# compares contents, which is what I want. The warning text reads this.Text before bReadOnly changes, so it reports the value visible before the switch, and the value after is taken from the child that is about to become visible.

Nothing else in the class changes. The getters, the order of assignments in each setter, the tab-stop handling and the event forwarding all stay the same. The traces come before or after the existing statements, never between them. All callers keep compiling and getting the same values, because no public member is added, renamed or altered. The only new import is System.Diagnostics, and none of its type names clash with the Forms or ComponentModel types the file uses.

A test should attach a listener to Trace and set the switch to Warning. Setting MaxLength = 2 and Text = "123" on an editable box should then produce exactly one line naming the lengths 3 and 2, and Text must still return "123". A second check sets Text = "5", then ReadOnly = true. It should see the "5" to "1" switching warning and Text returning "1", exactly as before. With the switch left Off, the same sequences must produce no output at all.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using BelneVel.Measurement;
@@ -21,6 +22,11 @@
 		private bool bReadOnly;
 		private int nMaxLength;
 
+		// Diagnostics for this control. Off unless a switch named "CtrlLANDALIATextBox" is
+		// configured; Warning reports hidden or overwritten text, Verbose also traces every change.
+		private static TraceSwitch traceSwitch =
+			new TraceSwitch("CtrlLANDALIATextBox", "Text and ReadOnly diagnostics for CtrlLANDALIATextBox");
+
 		private System.Windows.Forms.Label label;
 		private System.Windows.Forms.TextBox textBox;
 
@@ -83,6 +89,12 @@
 			}
 			set
 			{
+				if (traceSwitch.TraceWarning && !bReadOnly && value != null
+					&& nMaxLength > 0 && value.Length > nMaxLength)
+				{
+					Trace.WriteLine(String.Format("{0}: Text of length {1} exceeds MaxLength {2}; the TextBox shows it untruncated",
+						this.Name, value.Length, nMaxLength), traceSwitch.DisplayName);
+				}
 				strText = value;
 				if (bReadOnly)
 				{
@@ -92,6 +104,10 @@
 				{
 					textBox.Text = strText;
 				}
+				if (traceSwitch.TraceVerbose)
+				{
+					Trace.WriteLine("Text set. " + DescribeState(), traceSwitch.DisplayName);
+				}
 			}
 		}
 
@@ -105,11 +121,20 @@
 			// tabbing and shows only the Label.
 			set
 			{
+				if (traceSwitch.TraceWarning && value != bReadOnly && textBox.Text != label.Text)
+				{
+					Trace.WriteLine(String.Format("{0}: ReadOnly switching to {1}; Text changes from \"{2}\" to \"{3}\"",
+						this.Name, value, this.Text, value ? label.Text : textBox.Text), traceSwitch.DisplayName);
+				}
 				bReadOnly = value;
 				textBox.Visible = !bReadOnly;
 				label.Visible = bReadOnly;
 				textBox.TabStop = !bReadOnly;
 				this.TabStop = !bReadOnly;
+				if (traceSwitch.TraceVerbose)
+				{
+					Trace.WriteLine("ReadOnly set. " + DescribeState(), traceSwitch.DisplayName);
+				}
 			}
 		}
 
@@ -122,6 +147,11 @@
 			// The limit applies only to the TextBox; text shown in the Label is never truncated.
 			set
 			{
+				if (traceSwitch.TraceWarning && value > 0 && textBox.Text.Length > value)
+				{
+					Trace.WriteLine(String.Format("{0}: MaxLength {1} is shorter than the current TextBox text of length {2}",
+						this.Name, value, textBox.Text.Length), traceSwitch.DisplayName);
+				}
 				nMaxLength = value;
 				textBox.MaxLength = value;
 			}
@@ -224,9 +254,24 @@
 		/// </summary>
 		private void CtrlLANDALIATextBox_TextChanged(object sender, System.EventArgs e)
 		{
+			if (traceSwitch.TraceWarning && (textBox.Text != strText || label.Text != strText))
+			{
+				Trace.WriteLine("TextChanged overwrites child text with strText. " + DescribeState(),
+					traceSwitch.DisplayName);
+			}
 			textBox.Text = strText;
 			label.Text = strText;
 		}
+
+		/// <summary>
+		/// Describes the control's current state for trace output: its Name, ReadOnly, the stored
+		/// strText and what each child holds.
+		/// </summary>
+		private string DescribeState()
+		{
+			return String.Format("{0}: ReadOnly={1}, strText=\"{2}\", textBox=\"{3}\", label=\"{4}\"",
+				this.Name, bReadOnly, strText, textBox.Text, label.Text);
+		}
 		private void textBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			this.OnKeyDown(e);
